When the wait cursor has been on too long, the timeout handling runs entirely on the timer's thread-pool thread. From there it tries to reset the cursor and opens the reader-error message box. Mouse and message-box work belongs on the UI thread, so the arrow may never come back and the box appears without an owner. The counters the timer shares with the UI thread are also read and written without any synchronisation. The timeout should still fire after about the same time. The cursor reset and the message should happen on the UI thread, and the shared wait state should be consistent.

Today the static `System.Threading.Timer` calls `after1s` once a second on a pool thread. When `waiting` is set, each tick raises `waitedsec` by one. Once it reaches `maxwaintsec`, the tick clears `waiting` and `waitedsec` and then calls `_Give_Message(MessageTypes.Timeout)` directly on that same pool thread. `_GiveMessage` then calls `SetCursor(Cursors.Arrow)`, which calls `Mouse.SetCursor`, and after that `MessageBox.Show`, all on the pool thread.

WPF input state is tied to the thread that owns it, and a pool thread is not the UI thread. So the cursor reset on the timeout path probably does not reach the window the user is looking at. It may instead throw, in which case the catch in `SetCursor` logs "MOUSE CURSOR ERROR" as a fatal error. The message box opened from the pool thread has no owner, can fall behind the main window, and holds that pool thread for as long as it is open. These are the real defects: the one path that exists to tell the user something went wrong is the path most likely to misbehave.

The shared state is the second weakness. `waiting`, `waitedsec` and `dealing` are plain static fields. They are written by `SetCursor` on the caller's thread and read and written by `after1s` on the pool thread, with no lock and no volatile access. The `dealing` guard is a check followed by a separate set, so two overlapping ticks can both see it false. A tick can also increment `waitedsec` just after `SetCursor(Cursors.Arrow)` has reset it to zero. The count then starts the next wait at one instead of zero, or a timeout fires for a wait that has already ended.

I want `SetCursor` to remember which dispatcher the wait cursor was set from. I use `Dispatcher.FromThread(Thread.CurrentThread)` and not `Dispatcher.CurrentDispatcher`, because the latter would create a new dispatcher if the call ever came from a thread without one. A null result leaves the previously remembered dispatcher in place. Callers set `Cursors.Wait` from windows and tab handlers, so the remembered dispatcher will probably be the UI dispatcher.

On timeout, the tick no longer shows anything itself. It hands the work to a new private helper, `_ShowTimeoutMessage`. The helper calls `BeginInvoke` on that dispatcher, so the existing `_Give_Message` runs on the UI thread. There `Mouse.SetCursor(Cursors.Arrow)` and `MessageBox.Show` behave as intended. If no dispatcher was ever captured, the helper tries `Application.Current.Dispatcher`. Only if that is also unavailable does it fall back to the old behaviour of showing from the timer thread, so nothing stops working. If the dispatcher is already shutting down, the helper just clears the pending state and shows nothing, because there is no window left to report to.

Using `BeginInvoke` rather than `Invoke` matters. With `Invoke`, the pool thread would wait for the user to close the box, which repeats today's blocking. It could also deadlock if the UI thread were waiting on the lock at that moment. `BeginInvoke` returns at once, and the tick finishes.

That removes the old, accidental role of `dealing`. Today, because the box is shown inside the guarded body, `dealing` stays set until the user closes the box, and every tick in between is skipped. I want to keep that "no second timeout while the first message is open" behaviour on purpose rather than by accident. A new `messagePending` flag is set under the lock when the timeout fires and is cleared in a `finally` on the UI thread once `_Give_Message` returns. A tick counts only when `waiting && !messagePending`.

`dealing` stays as a re-entrancy guard for the tick body, but it becomes an `int` that is taken with `Interlocked.CompareExchange` and released with `Interlocked.Exchange` in a `finally`. The check and the set are now a single atomic step. An exception inside the body can no longer leave the guard stuck.

All reads and writes of `waiting`, `waitedsec`, `messagePending` and `waitDispatcher` go under one private `syncRoot` lock. This applies in `after1s`, in both branches of `SetCursor`, and in the `useTimer == false` path. The dispatcher call itself happens outside the lock, so the lock is never held across UI work. The UI thread can therefore take the same lock in `SetCursor(Cursors.Arrow)` and in the `finally` without any risk of deadlock.

I considered stopping the timer when no wait is active and starting it in `SetCursor`. That would change when the timeout fires relative to the start of the wait. It would also change the field whose comment deliberately says it keeps ticking. The task is about which thread the work runs on and about consistent state, not about the tick schedule, so the free-running one-second timer stays. The public surface stays as it is: `MessageTypes`, `SetCursor`, `_GiveMessage` and `_Give_Message` keep their signatures. Every existing `SetCursor(Cursors.Wait)` and `SetCursor(Cursors.Arrow)` call compiles and behaves as before from the caller's side. `_GiveMessage` can still be called directly. The only new import is `System.Windows.Threading`, for `Dispatcher`.

Here is an example. A window calls `SetCursor(Cursors.Wait)` on the UI thread and the work hangs. Under the present code, ticks take `waitedsec` from 0 to 10, and the next tick finds `waitedsec >= maxwaintsec`. It clears the state and calls `_Give_Message` on the pool thread. The arrow is probably not restored on the window, and the message box opens ownerless while that tick holds `dealing`. Under the new code, the same tick sees `waitedsec` equal to 10. It clears `waiting` and `waitedsec`, sets `messagePending`, and posts to the captured UI dispatcher. The UI thread restores the arrow and shows the two localised lines. Ticks during the box skip counting, and `messagePending` clears when the box closes. Timing does not change: the count still goes 0 to 10 and fires on about the eleventh tick.

Second example: the window calls `SetCursor(Cursors.Arrow)` exactly as a tick runs. Today the tick may read `waitedsec` as 4 and write 5 after `SetCursor` has written 0, leaving a stale count. With the lock, one of the two completes first. Either `waitedsec` ends at 0 with `waiting` false, or the tick's increment lands and is then reset. Nothing survives from the finished wait. If a new wait starts while the timeout box is still open, `_GiveMessage` has already cleared `waiting` before showing. The new wait sets it again, and counting for it begins only after the box closes.

A test should pin down several things. With a dispatcher captured, the timeout posts to that dispatcher and does not run on the timer thread. No second timeout is raised while `messagePending` is set. An `Arrow` call always leaves `waitedsec` at 0 even when it races a tick. With no captured dispatcher and no application, the message still appears from the timer thread. I also fix the file header and the guard comment, which would otherwise still describe the tick calling `_Give_Message` itself and sharing only the old three fields.

@@ -2,13 +2,15 @@
  * Watches how long the WPF wait cursor stays on and warns the user when it lasts too long.
  * SetCursor changes the cursor and starts or stops the wait state. A static timer ticks every
  * second on a thread-pool thread and counts seconds while waiting. Past the limit it clears the
- * state and calls _Give_Message, which restores the arrow cursor and shows a localised reader
- * error. The timer callback and SetCursor share the fields waiting, waitedsec and dealing.
+ * state and hands _Give_Message to the dispatcher of the thread that set the wait cursor, which
+ * restores the arrow cursor and shows a localised reader error there. The timer callback and
+ * SetCursor share the fields waiting, waitedsec, messagePending and waitDispatcher under a lock.
  */
 using System.Text;
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using System.Threading;
 namespace Quabelix.ToolKits
@@ -40,37 +42,51 @@
         private static void after1s(object state)
         {
 
-            // A tick that finds dealing still set does nothing. This skips ticks while an earlier
-            // tick is still in the body, for example while the timeout message box is open.
-            if (!dealing)
-            {
-                dealing = true;
-                //等待中
-                if (waiting)
-                {
-                    //计时超时设定时间
-                    if (waitedsec >= maxwaintsec)
+            // A tick that cannot take the dealing guard does nothing. This skips a tick while an
+            // earlier tick is still in the body; the guard is taken and released atomically.
+            if (Interlocked.CompareExchange(ref dealing, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                bool timedOut = false;
+                Dispatcher target = null;
+                lock (syncRoot)
+                {
+                    //等待中，且上一次的超时提示已关闭
+                    if (waiting && !messagePending)
                     {
-                        //停止计时
-                        waiting = false;
-                        //清空计时
-                        waitedsec = 0;
-                        //给出提示
-                        _Give_Message(MessageTypes.Timeout);
+                        //计时超时设定时间
+                        if (waitedsec >= maxwaintsec)
+                        {
+                            //停止计时
+                            waiting = false;
+                            //清空计时
+                            waitedsec = 0;
+                            // No further timeout is counted until this message has been closed.
+                            messagePending = true;
+                            target = waitDispatcher;
+                            timedOut = true;
+                        }
+                        else
+                        {
+                            // Counting from 0, waitedsec reaches maxwaintsec after 10 ticks, so the
+                            // timeout fires on about the 11th tick after waiting begins, roughly 10 to
+                            // 11 seconds later.
+                            waitedsec++;
+                        }
                     }
-                    else
-                    {
-                        // Counting from 0, waitedsec reaches maxwaintsec after 10 ticks, so the
-                        // timeout fires on about the 11th tick after waiting begins, roughly 10 to
-                        // 11 seconds later.
-                        waitedsec++;
-                    }
-                }
-                else
-                {
-
-                }
-                dealing = false;
+                }
+                //给出提示（在锁外，交给UI线程）
+                if (timedOut)
+                {
+                    _ShowTimeoutMessage(target);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref dealing, 0);
             }
 
         }
@@ -85,16 +101,25 @@
                     Mouse.SetCursor(i);//设定鼠标
                     // Only Cursors.Wait starts the wait state. waitedsec is not reset here, so a
                     // repeated Wait call keeps counting from the current value. Any other cursor
-                    // stops the wait and clears the count.
-                    if (i == Cursors.Wait)
+                    // stops the wait and clears the count. The Wait call also remembers the
+                    // dispatcher of the calling thread, so a timeout can be reported there.
+                    lock (syncRoot)
                     {
-                        waiting = true;
+                        if (i == Cursors.Wait)
+                        {
+                            waiting = true;
+                            Dispatcher current = Dispatcher.FromThread(Thread.CurrentThread);
+                            if (current != null)
+                            {
+                                waitDispatcher = current;
+                            }
+                        }
+                        else
+                        {
+                            waiting = false;
+                            waitedsec = 0;
+                        }
                     }
-                    else
-                    {
-                        waiting = false;
-                        waitedsec = 0;
-                    }
                 }
                 catch (Exception e)
                 {
@@ -105,15 +130,21 @@
             }
             else
             {
-                waiting = false;
-                waitedsec = 0;
+                lock (syncRoot)
+                {
+                    waiting = false;
+                    waitedsec = 0;
+                }
             }
         }
         #endregion //鼠标时间超时控制
         #region 鼠标等待信息提示控制
         static bool waiting = false;//判断等待状态
         static int waitedsec = 0;//时间超时秒数
-        static bool dealing = false;
+        static int dealing = 0;//0:空闲 1:计时回调处理中
+        static bool messagePending = false;//超时提示尚未关闭
+        static Dispatcher waitDispatcher = null;//设定等待鼠标的线程的Dispatcher
+        static readonly object syncRoot = new object();
 
         public static void _GiveMessage(int sn)
         {
@@ -141,6 +172,49 @@
         {
             _GiveMessage((int)mt);
         }
+
+        /// <summary>
+        /// Shows the timeout message on the dispatcher of the thread that last set the wait cursor,
+        /// so the arrow cursor is restored and the message box opened on the UI thread rather than
+        /// on the timer's thread-pool thread.
+        /// </summary>
+        private static void _ShowTimeoutMessage(Dispatcher target)
+        {
+            if (target == null && Application.Current != null)
+            {
+                target = Application.Current.Dispatcher;
+            }
+            Action show = delegate
+            {
+                try
+                {
+                    _Give_Message(MessageTypes.Timeout);
+                }
+                finally
+                {
+                    lock (syncRoot)
+                    {
+                        messagePending = false;
+                    }
+                }
+            };
+            if (target == null)
+            {
+                // No UI dispatcher is known; show the message from the timer thread as before.
+                show();
+            }
+            else if (target.HasShutdownStarted)
+            {
+                lock (syncRoot)
+                {
+                    messagePending = false;
+                }
+            }
+            else
+            {
+                target.BeginInvoke(show);
+            }
+        }
         #endregion//鼠标超时处理
     }
 }
